The name box has settings that do nothing. AutoShowErrorDialog and PublishNameChangedOnError can be set but are never read. Leaving a required name empty raises NameIsEmpty, but the box itself gives no sign of the problem. Setting AlwaysShowIcon has no effect until a warning is assigned.

Wanted: when a required name is left empty, the box enters a visible error state. The icon is marked as an error and its tooltip says a name is required. A message box appears if AutoShowErrorDialog is set. NameChanged follows NameIsEmpty if PublishNameChangedOnError is set. Callers can ask whether the box is in error. Entering a valid name, setting PersonName, or allowing empty names clears the error. AlwaysShowIcon takes effect as soon as it is set.

Today ReadName has a single failure case: the trimmed text is empty while AllowEmptyName is false. In that case it sets _personName to null and raises NameIsEmpty, and nothing else happens. The icon is driven only by the Warning setter, which sets `_icon.Visible = AlwaysShowIcon || value != null` and sets the tooltip to the warning. So an empty required name leaves the icon as it was, usually hidden. The user sees no sign of the problem unless a handler reacts to NameIsEmpty.

Two properties suggest the control was meant to do more. AutoShowErrorDialog and PublishNameChangedOnError are plain auto-properties that nothing in the control reads. The form that hosts this box sets them in both directions. Its setup code sets AllowEmptyName false and PublishNameChangedOnError true. Later code sets AllowEmptyName true, AutoShowErrorDialog true and PublishNameChangedOnError false. So callers already express an intent that the control ignores. The names fit the one error this control can detect: a required name left empty.

AlwaysShowIcon has its own flaw, and the comment on _icon admits it. Only the Warning setter recomputes visibility, so setting AlwaysShowIcon alone does nothing until Warning is assigned at least once.

My plan is to give the control one small piece of state, an error message held in _error, and to make the icon reflect both the warning and the error. I move the visibility and tooltip logic out of the Warning setter into an UpdateIcon method. The Warning setter, the AlwaysShowIcon setter, the PersonName setter and ReadName all call it. The icon is visible when AlwaysShowIcon is set, a warning exists, or an error exists. The icon is red with white text while in error, and gold with black text otherwise, so the user can tell an error from a warning. The tooltip shows the error and the warning on separate lines when both exist, otherwise whichever one is present.

I considered folding the error into Warning, by writing the "name required" text into the Warning property. I don't want that. Warning is set from outside: the presenter's CheckForImprobableName assigns it on the digit check and writes null when there are no digits. That null would wipe an empty-name error, and an error set by the control would be overwritten on the next improbable-name check. Keeping the two separate and combining them only for display avoids that fight.

In ReadName the error branch now works in this order:
- It sets _error and refreshes the icon.
- It raises NameIsEmpty.
- If PublishNameChangedOnError is set, it raises NameChanged as well.
- If AutoShowErrorDialog is set and the error is still present, it shows a MessageBox with the error text.

The "still present" check matters. A NameIsEmpty handler may restore a name by setting PersonName, which clears the error. Showing a dialog about a problem the host has already fixed would be wrong. For the caption I use FastFillBox.HintText, which the initializer sets to "Name". That keeps the dialog tied to what the box asks for without adding another string. The non-error branch clears _error before raising NameChanged, so handlers already see the control as healthy.

Showing a modal dialog from a LostFocus handler raises a re-entrancy question, and I checked it. The dialog takes focus, and focus returns to the box when it closes. If the user then leaves the box again with it still empty, ReadName compares "" with `_personName?.Text ?? string.Empty`, which is also "" since the name is null. It returns before reaching the dialog, so there is no loop of dialogs. The error state survives that early return, which is correct because the name is still missing.

The error must also clear in other ways. Setting PersonName is the host saying what the name is, so the setter clears _error and refreshes the icon. This covers the case where a host puts the old name back after NameIsEmpty. AllowEmptyName becomes a property with a backing field; setting it to true while in error clears the error, since an empty name is no longer a problem. Setting it to false does not invent an error retroactively; the next focus loss decides. PersonNameString stays as it is. It only writes the box text and, as its comment says, leaves PersonName alone until focus is lost, so it should not touch the error either.

Callers also want to ask about the state without tracking events, so I add a read-only HasNameError.

AlwaysShowIcon becomes a property with a backing field that calls UpdateIcon. The form's setup code assigns it false. With no warning and no error, UpdateIcon computes a hidden icon, the same as the initializer's `Visible = false`, so that assignment changes nothing. The comment on _icon claims that only the Warning setter changes visibility, and that becomes false. I rewrite it, and also the Warning summary, the class summary and the header comment, so they describe the error state and the two flags.

Example: the box is configured with AllowEmptyName false, PublishNameChangedOnError true and AutoShowErrorDialog false, and holds "Ann". The user clears it and tabs away. Today PersonName becomes null, NameIsEmpty fires, and the icon stays hidden. With the change, PersonName becomes null and the icon turns red and visible with the tooltip "A name is required.". NameIsEmpty fires and then NameChanged fires. No dialog appears. If the user then types "Bob" and leaves, PersonName becomes a new name with text "Bob". The error clears, the icon hides again (assuming no warning), and NameChanged fires, as it would today.

Second example: a host sets AlwaysShowIcon to true and never assigns Warning. Today the icon stays hidden. With the change it appears immediately in gold with no tooltip.

Some behaviour does change for callers. In the configuration where PublishNameChangedOnError is true and AllowEmptyName is false, a NameChanged now follows every NameIsEmpty. The form's NameChanged handler probably reads PersonName and must then cope with null; that still has to be checked. The later configuration, with AllowEmptyName true, never reaches the error branch, so its AutoShowErrorDialog value produces no dialog there. The test that leaves the box through the harness keeps working. With AllowEmptyName at its default of false, however, an empty leave now also turns the icon red.

Tests should pin down these cases:
- Leaving an empty box with empty names disallowed sets HasNameError and makes the icon visible.
- NameChanged fires after NameIsEmpty only when PublishNameChangedOnError is set.
- Entering a valid name, setting PersonName, or setting AllowEmptyName to true each clear the error.
- AlwaysShowIcon shows the icon without any Warning.
- Assigning Warning null while in error keeps the icon visible with the error tooltip.

The dialog path is hard to test headless and probably needs the flag left off in tests.

@@ -1,10 +1,13 @@
 /*
- * Wraps a hint text box and a small gold "!" label docked on its right. The name is read only when
+ * Wraps a hint text box and a small "!" label docked on its right. The name is read only when
  * the box loses focus, and the trimmed text is compared with the current PersonName's text. A
  * difference replaces PersonName with a new name object, or with null when the text is empty. The
  * control then raises NameChanged, or NameIsEmpty when the text is empty and empty names are not
- * allowed; even then PersonName is already null. Setting PersonName or PersonNameString writes the
- * box without raising events.
+ * allowed; even then PersonName is already null. In that case the control also enters an error
+ * state: the icon turns red and explains that a name is required, AutoShowErrorDialog adds a
+ * message box and PublishNameChangedOnError raises NameChanged after NameIsEmpty. Any other name
+ * read from the box, setting PersonName, or allowing empty names clears the error. Setting
+ * PersonName or PersonNameString writes the box without raising events.
  */
 using System;
 using System.Drawing;
@@ -17,18 +20,23 @@
 {
     /// <summary>
     /// A person's name box with a warning icon. Leaving it with another name sets PersonName and
-    /// raises NameChanged; leaving it empty raises NameIsEmpty when empty names are not allowed.
+    /// raises NameChanged; leaving it empty raises NameIsEmpty and marks the name as in error when
+    /// empty names are not allowed.
     /// </summary>
     public class PersonNameWithIconControl : UserControl
     {
         /// <summary>
-        /// Only the Warning setter changes this visibility, so AlwaysShowIcon has an effect only
-        /// once Warning is assigned.
+        /// Visibility, colour and tooltip come from UpdateIcon, which shows the label when
+        /// AlwaysShowIcon is set, a warning is assigned or the name is in error.
         /// </summary>
         private readonly Label _icon = new Label { Text = "!", ForeColor = Color.Black, BackColor = Color.Gold, TextAlign = ContentAlignment.MiddleCenter, Width = 16, Dock = DockStyle.Right, Visible = false };
+        private const string NameRequiredMessage = "A name is required.";
         private readonly ToolTip _toolTip = new ToolTip();
         private IPersonName _personName;
         private string _warning;
+        private string _error;
+        private bool _alwaysShowIcon;
+        private bool _allowEmptyName;
 
         public PersonNameWithIconControl()
         {
@@ -55,6 +63,10 @@
             set
             {
                 _personName = value;
+                // Setting the name from code settles it, so any error from an empty box is
+                // dropped.
+                _error = null;
+                UpdateIcon();
                 // A null name shows an empty box, which matches the empty-text comparison in
                 // ReadName.
                 FastFillBox.Text = value?.Text ?? string.Empty;
@@ -69,13 +81,49 @@
             set { FastFillBox.Text = value; }
         }
 
-        public bool AllowEmptyName { get; set; }
-
-        public bool AlwaysShowIcon { get; set; }
-
+        /// <summary>
+        /// Whether an empty box is an acceptable name. Allowing it clears an error left by an
+        /// empty box; disallowing it leaves the error to the next focus loss.
+        /// </summary>
+        public bool AllowEmptyName
+        {
+            get { return _allowEmptyName; }
+            set
+            {
+                _allowEmptyName = value;
+                if (value && _error != null)
+                {
+                    _error = null;
+                    UpdateIcon();
+                }
+            }
+        }
+
+        /// <summary>Keeps the icon visible even with no warning and no error.</summary>
+        public bool AlwaysShowIcon
+        {
+            get { return _alwaysShowIcon; }
+            set
+            {
+                _alwaysShowIcon = value;
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>Shows a message box when an empty name is not allowed.</summary>
         public bool AutoShowErrorDialog { get; set; }
 
+        /// <summary>Raises NameChanged after NameIsEmpty when an empty name is not allowed.</summary>
         public bool PublishNameChangedOnError { get; set; }
+
+        /// <summary>True while the box was left empty and empty names are not allowed.</summary>
+        public bool HasNameError
+        {
+            get
+            {
+                return _error != null;
+            }
+        }
 
         /// <summary>The box makes no extra name facts of its own.</summary>
         public bool AutoFixesCreated
@@ -96,17 +144,28 @@
 
         public bool ParentDisposed { get; set; }
 
-        /// <summary>A warning about the name, shown on the icon; null hides it.</summary>
+        /// <summary>
+        /// A warning about the name, shown on the icon's tooltip next to any error; null removes
+        /// it, and hides the icon unless AlwaysShowIcon is set or the name is in error.
+        /// </summary>
         public string Warning
         {
             get { return _warning; }
             set
             {
                 _warning = value;
-                // With AlwaysShowIcon set, the icon stays visible even when the warning is null.
-                _icon.Visible = AlwaysShowIcon || value != null;
-                _toolTip.SetToolTip(_icon, value);
-            }
+                UpdateIcon();
+            }
+        }
+
+        private void UpdateIcon()
+        {
+            // With AlwaysShowIcon set, the icon stays visible even with no warning and no error.
+            _icon.Visible = AlwaysShowIcon || _warning != null || _error != null;
+            _icon.BackColor = _error != null ? Color.Red : Color.Gold;
+            _icon.ForeColor = _error != null ? Color.White : Color.Black;
+            string tip = _error != null && _warning != null ? _error + Environment.NewLine + _warning : _error ?? _warning;
+            _toolTip.SetToolTip(_icon, tip);
         }
 
         private void ReadName()
@@ -123,10 +182,25 @@
             _personName = text.Length == 0 ? null : new PersonName(text);
             if (_personName == null && !AllowEmptyName)
             {
+                _error = NameRequiredMessage;
+                UpdateIcon();
                 NameIsEmpty?.Invoke(this, EventArgs.Empty);
+                if (PublishNameChangedOnError)
+                {
+                    NameChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                // A handler may already have set a name, which clears the error; only a
+                // remaining error is reported in a dialog.
+                if (AutoShowErrorDialog && _error != null)
+                {
+                    MessageBox.Show(this, _error, FastFillBox.HintText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
+                _error = null;
+                UpdateIcon();
                 NameChanged?.Invoke(this, EventArgs.Empty);
             }
         }
